The rule that a detail button is shown only while it has a click handler is written out twice, once for the unit button and once for the support button, so the two can drift apart. State it once for both, with each button behaving exactly as today.

SetUnitDetailBtnDelegate and SetSupportDetailBtnDelegate have the same body and differ only in the field they touch. Each skips an unassigned button, sets the button's game object active according to whether on_click is non-null, and then assigns on_click to onClick. The comment explaining why null both hides the button and clears its target sits only in the unit version, while the support version merely refers to the same rule in its summary. A later change to one body could easily miss the other, leaving one button visible without a handler or hidden with one.

I move the shared body into a private SetDetailBtnDelegate that takes the button as well as the handler, and keep the two named methods as single calls into it. Having everything that sets a handler pass the button itself would also remove the duplication, but it would spread the choice of button over more places and touch code that has no problem. Keeping both names and signatures means nothing that calls them has to change. The explanatory comment stays beside the logic it describes, and the support summary remains true.

With m_btnUnitSupport assigned and on_click null, the present lines call SetActive( false ) and set onClick to null; the new ones do the same through btn. With m_btnUnitDetail assigned and a real handler, both forms call SetActive( true ) first and assign the handler second. That order is worth keeping, since activating an object can run component code.

The unassigned case needs the most care. The parameter is typed UIEventListener, not a plain object, so the comparison with null should still go through Unity's own equality and treat a destroyed button as missing. A test should pin down null and non-null handlers for each button, one button unassigned while the other still works, and that setting one button leaves the other's visibility and handler alone.

@@ -243,27 +243,30 @@
 		SetSupportDetailBtnDelegate( null );
 	}
 
-	private void SetUnitDetailBtnDelegate( UIEventListener.VoidDelegate on_click )
-	{
-		if( m_btnUnitDetail != null )
+	/// <summary>
+	/// Sets the click handler of one detail button; an unassigned button is skipped.
+	/// </summary>
+	private void SetDetailBtnDelegate( UIEventListener btn, UIEventListener.VoidDelegate on_click )
+	{
+		if( btn != null )
 		{
 			// The button is visible exactly when it has a handler, so passing null both hides it
 			// and clears its click target.
-			m_btnUnitDetail.gameObject.SetActive( ( on_click != null ) );
-
-			m_btnUnitDetail.onClick = on_click;
-		}
+			btn.gameObject.SetActive( ( on_click != null ) );
+
+			btn.onClick = on_click;
+		}
+	}
+
+	private void SetUnitDetailBtnDelegate( UIEventListener.VoidDelegate on_click )
+	{
+		SetDetailBtnDelegate( m_btnUnitDetail, on_click );
 	}
 	/// <summary>
 	/// Applies the same visible-only-with-handler rule to the support detail button.
 	/// </summary>
 	private void SetSupportDetailBtnDelegate( UIEventListener.VoidDelegate on_click )
 	{
-		if( m_btnUnitSupport != null )
-		{
-			m_btnUnitSupport.gameObject.SetActive( ( on_click != null ) );
-
-			m_btnUnitSupport.onClick = on_click;
-		}
+		SetDetailBtnDelegate( m_btnUnitSupport, on_click );
 	}
 }
